The member rule tests post many actions that the pages must refuse: a taken plan number, a repeated category, overlapping gift dates, too few points, a missing plan name. For most of these they look only at the alert. A page that warns the operator and still writes or changes rows would pass. Each refusal in these tests should also prove that the stored data is as it was before, in row numbers and, where a row could be overwritten, in its values. The cumulative gift test should also cover a plan that has range items but no gift items.

The tests already know how to look at stored rows, and they do so after most successful saves. After a refusal they mostly stop at the alert. The second save of plan number P, for instance, is followed only by a check for the message that the number exists, and the save for the head office branch only by its own message. The alert tells me what the operator sees, not what the page did to the tables.

The two can come apart easily. A handler can register its alert and then fall through to the write, or write a master row, find the detail wrong and warn without undoing the first step. For rule pages that is the worse kind of fault, because the operator believes nothing happened. So I want every refusal in this class to carry the second half of its claim: nothing was stored.

The cheapest general form of that claim is a row count per table, before and after the refused action. The knowledge it needs is already in the class: Dispose holds eighteen delete statements, each naming a table and the column where the tests put a value starting with "M" + u. If I turn those statements into a list of table and column pairs, Dispose can build its deletes from the list and the new check can build its counts from the same list. The order must stay exactly as it is, since it puts detail rows ahead of their plans and members ahead of their types.

I considered writing a count query by hand after each refusal. That would be explicit, but each test would then watch only the table its author thought of, and a stray row in a neighbouring table is precisely what gets overlooked. Counting all eighteen tables costs some extra small queries around each refused action, which is acceptable next to the page requests themselves. A table added to the list later is both cleaned and watched.

The counting splits into three small methods. RowCounts returns one text per table, the name and the number, so a failing comparison shows which table moved. StoresNothing runs an action between two such counts. Refused adds the expected alert of a page on top. The redemption test posts through Ajax and has no alert to read, so it uses StoresNothing directly and keeps its checks on the answer.

Take the repeated plan number with values. The first save stores branches ZFB1 to ZFB5, count 10, 30 days and amount 100. The refused save sends branch 0001, count 1, 1 day and amount 1. Suppose the page warns but updates the row anyway. Under the present lines the alert is there and the test goes on. A count alone would not catch it either, because one row is still one row. So the new lines also read the row again and expect "ZFB1,ZFB2,ZFB3,ZFB4,ZFB5|10|30|100.0000"; the faulty page would give "0001|1|1|1.0000" and fail.

That example sets the rule for the rest: counts everywhere, and a value check wherever the refused action aims at a row that already exists. The category row should still read "5.0000|2" after the repeat and after the empty amount. The first points gift should still read "2|300.0000" after a refused save that sends 1 and 100. Tier A should still hold 500 after tier B is refused the same threshold.

The marketing plan shows the other side. The save without a name carries one chosen member and one chosen item. If a page stored those two and then complained about the name, the present check would pass. With the new check the entry for t_vip_mk_plan_vip goes from 0 to 1 and the comparison fails. A master row with an empty name would not match the "M" + u pattern on plan_name, so the count cannot see that one alone, but the member and item rows it would bring along are matched by their own codes.

For the day list with an empty entry, a count is weak, because the settings of a tier are probably rewritten in place. The save just before leaves pos_father_jf at "0". I let the refused save send 7 in tbfk as well, and then expect the stored setting to be "0" still. This assumes that the page checks the whole form before it writes anything, which is probably so and is the behaviour worth pinning: half a rule saved under a refusal would be a fault.

The overlong visit content gets the same treatment. The refused save now also sends status 1, and the visit must still be found with visit_status '0' afterwards. I count rows matching that status and do not read the column into a string, because the existing query compares it in that way and I need no further assumption about its type. The repeated visit for the same member and day is covered by the count, since a second visit row would raise it.

In the redemption test the two refused calls come after one successful redemption, and only dec_num is read again from the tables. The count now covers a stray flow row in t_rm_vip_acclist. The values cover the member and the gift: 500 earned, 300 used and 200 left, and a sold quantity that is still 1. The second matters because a page could count the gift as sold before it finds the points too few.

The cumulative plan has a real gap besides this. Its name says the plan needs both its range and its gift items, yet only the empty range is tried. After the range item is entered and before the gift item is, I add a save that must store nothing. I do not know the wording of that alert from these lines, so I do not invent one; I check that the success alert is absent and that no table gained a row. The memo is "M" + u by then, so a stray master would be counted through sheet_memo.

That extra save happens on the same page client, so the range row has to survive the refusal for the rest of the test to work. The earlier refused save in this test is followed by further work on the same client in the same way, so I expect it to hold, and the later successful save would show it if it did not.

The blocked delete of a recharged count-card plan is a refusal too. There the count protects against the opposite fault, a row that disappears, and I also open the list afresh and look for plan P in it. All existing alerts and stored values that the tests check stay checked. What this work still cannot see is a refused write to a table outside the list, such as the item categories or the shared system settings, and I accept that limit, because those are not matched by the prefix list today.

@@ -44,37 +44,70 @@
         /// </summary>
         private static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// The tables Dispose clears and RowCounts counts, each with the column where the tests put
+        /// an "M" + u value. Cumulative masters match on sheet_memo and marketing masters on
+        /// plan_name, because the pages generate their sheet and plan numbers. The order puts detail
+        /// and stored rows before their plans, and members before their types; items go last.
+        /// </summary>
+        private static readonly Tuple<string, string>[] Tables =
+        {
+            Tuple.Create("t_rm_vip_storedinfo", "server_no"),
+            Tuple.Create("t_rm_vip_stored", "server_no"),
+            Tuple.Create("t_bd_base_code", "code_id"),
+            Tuple.Create("t_rm_vip_reference", "vip_type"),
+            Tuple.Create("t_rm_vip_set", "vip_type"),
+            Tuple.Create("t_rm_vip_giveset", "vip_type"),
+            Tuple.Create("t_rm_vip_good", "item_no"),
+            Tuple.Create("t_rm_vip_acclist", "card_id"),
+            Tuple.Create("t_rm_vip_visit", "card_id"),
+            Tuple.Create("t_rm_vip_visit_cls", "sub_no"),
+            Tuple.Create("t_rm_vipcumalativefullgift_detail", "var_code"),
+            Tuple.Create("t_rm_vipcumalativefullgift_master", "sheet_memo"),
+            Tuple.Create("t_vip_mk_plan_vip", "card_id"),
+            Tuple.Create("t_vip_mk_plan_item", "item_no"),
+            Tuple.Create("t_vip_mk_plan_master", "plan_name"),
+            Tuple.Create("t_rm_vip_info", "card_id"),
+            Tuple.Create("t_rm_vip_type", "type_id"),
+            Tuple.Create("t_bd_item_info", "item_no")
+        };
+
+        /// <summary>One text per table, its name and how many of this test's rows it holds.</summary>
+        private string[] RowCounts()
+        {
+            string like = "M" + u + "%";
+            return Tables.Select(t => t.Item1 + " " +
+                Scalar<int>("select count(1) from " + t.Item1 + " where " + t.Item2 + " like {0}", like)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs an action that must neither add nor remove a row. An overwritten row keeps the
+        /// counts as they are, so tests whose action aims at an existing row read its values too.
+        /// </summary>
+        private void StoresNothing(Action act)
+        {
+            var before = RowCounts();
+            act();
+            // The table names are part of the texts, so a failure shows which table moved.
+            Assert.Equal(before, RowCounts());
+        }
+
+        /// <summary>Runs an action the page must refuse with this alert and without storing anything.</summary>
+        private void Refused(PageClient page, string message, Action act)
+        {
+            StoresNothing(() =>
+            {
+                act();
+                Assert.Contains(message, page.Alerts);
+            });
+        }
+
         public void Dispose()
         {
-            // Each table is matched on the column where the tests put an "M" + u value. Cumulative
-            // masters match on sheet_memo and marketing masters on plan_name, because the pages
-            // generate their sheet and plan numbers.
             string like = "M" + u + "%";
-            // The order puts detail and stored rows before their plans, and members before their
-            // types; items go last.
-            foreach (string sql in new[]
-            {
-                "delete from t_rm_vip_storedinfo where server_no like {0}",
-                "delete from t_rm_vip_stored where server_no like {0}",
-                "delete from t_bd_base_code where code_id like {0}",
-                "delete from t_rm_vip_reference where vip_type like {0}",
-                "delete from t_rm_vip_set where vip_type like {0}",
-                "delete from t_rm_vip_giveset where vip_type like {0}",
-                "delete from t_rm_vip_good where item_no like {0}",
-                "delete from t_rm_vip_acclist where card_id like {0}",
-                "delete from t_rm_vip_visit where card_id like {0}",
-                "delete from t_rm_vip_visit_cls where sub_no like {0}",
-                "delete from t_rm_vipcumalativefullgift_detail where var_code like {0}",
-                "delete from t_rm_vipcumalativefullgift_master where sheet_memo like {0}",
-                "delete from t_vip_mk_plan_vip where card_id like {0}",
-                "delete from t_vip_mk_plan_item where item_no like {0}",
-                "delete from t_vip_mk_plan_master where plan_name like {0}",
-                "delete from t_rm_vip_info where card_id like {0}",
-                "delete from t_rm_vip_type where type_id like {0}",
-                "delete from t_bd_item_info where item_no like {0}"
-            })
-            {
-                Db.Exec(sql, like);
+            foreach (var table in Tables)
+            {
+                Db.Exec("delete from " + table.Item1 + " where " + table.Item2 + " like {0}", like);
             }
         }
 
@@ -155,14 +188,17 @@
                 "from t_rm_vip_storedinfo where server_no = {0} and server_id = {1} and stored_flag = '0'", Code("P"), Code("T")));
 
             // The same number again is refused; the head office may not hold a plan while its POS is off.
-            d.Set("txtplan_no", Code("P")).Set("txtplan_name", "x").Set("txtBranchList$txtNO", "0001").Set("comsum_amt", "1")
-             .Set("txtcomsum_count", "1").Set("ddlValidDays", "1").Click("btnSave");
             // The plan number P is now taken, so the second save is refused.
-            Assert.Contains("该计次方案编号已存在，请重新输入！", d.Alerts);
+            Refused(d, "该计次方案编号已存在，请重新输入！", () =>
+                d.Set("txtplan_no", Code("P")).Set("txtplan_name", "x").Set("txtBranchList$txtNO", "0001").Set("comsum_amt", "1")
+                 .Set("txtcomsum_count", "1").Set("ddlValidDays", "1").Click("btnSave"));
+            // The plan still holds the values of its first save, none of the refused ones.
+            Assert.Equal("ZFB1,ZFB2,ZFB3,ZFB4,ZFB5|10|30|100.0000", Scalar<string>("select branch_no || '|' || consum_count || '|' || valid_days || '|' || consum_amt " +
+                "from t_rm_vip_storedinfo where server_no = {0}", Code("P")));
             // Only the number and the branches change; the other boxes keep the values set just
             // before.
-            d.Set("txtplan_no", Code("Q")).Set("txtBranchList$txtNO", "0000").Click("btnSave");
-            Assert.Contains("总部不允许添加计次方案，请重新选择其它门店！", d.Alerts);
+            Refused(d, "总部不允许添加计次方案，请重新选择其它门店！", () =>
+                d.Set("txtplan_no", Code("Q")).Set("txtBranchList$txtNO", "0000").Click("btnSave"));
 
             var c = new PageClient().Open("ProCode/Vip/JCPlan.aspx", "8111");
             // Rows of a single cell are passed over before cell 1 is compared with the plan
@@ -175,8 +211,11 @@
             Db.Exec("insert into t_rm_vip_stored (card_id, server_no, branch_no, consum_count) values ({0}, {1}, '0001', 10)", Code("V"), Code("P"));
             // The hidden field carries "plan number|branches", and the delete is posted under its
             // full control name.
-            c.Set("hidClsNo", Code("P") + "|ZFB1,ZFB2,ZFB3,ZFB4,ZFB5").PostBack("ctl00$MPContent$btnDelete");
-            Assert.Contains("该方案存在计次充值信息无法删除！", c.Alerts);
+            Refused(c, "该方案存在计次充值信息无法删除！", () =>
+                c.Set("hidClsNo", Code("P") + "|ZFB1,ZFB2,ZFB3,ZFB4,ZFB5").PostBack("ctl00$MPContent$btnDelete"));
+            // A list opened afresh still shows the plan.
+            Assert.Contains(new PageClient().Open("ProCode/Vip/JCPlan.aspx", "8111").Rows("gvItemFabric"),
+                r => r.Length > 1 && r[1] == Code("P"));
             Db.Exec("delete from t_rm_vip_stored where server_no = {0}", Code("P"));
             c.Set("hidClsNo", Code("P") + "|ZFB1,ZFB2,ZFB3,ZFB4,ZFB5").PostBack("ctl00$MPContent$btnDelete");
             Assert.Contains("删除成功！", c.Alerts);
@@ -216,11 +255,13 @@
                 Assert.Equal("5.0000|2", Scalar<string>("select vip_amt || '|' || vip_num from t_rm_vip_set where vip_type = {0} and jf_type = '4' and vip_item_cls = {1}", Code("A"), Code("C")));
                 // The same category again: the other boxes still hold their earlier values, so
                 // only the repeat causes the refusal.
-                c.Set("hidRDSel", "4").Set("ProType$txtNO", Code("C")).Set("txtProMoney", "5").Click("btnAdd1");
-                Assert.Contains("添加失败！该商品类别已存在列表中！", c.Alerts);
+                Refused(c, "添加失败！该商品类别已存在列表中！", () =>
+                    c.Set("hidRDSel", "4").Set("ProType$txtNO", Code("C")).Set("txtProMoney", "5").Click("btnAdd1"));
                 // An empty amount is refused as zero.
-                c.Set("hidRDSel", "4").Set("ProType$txtNO", Code("C")).Set("txtProMoney", "").Click("btnAdd1");
-                Assert.Contains("添加失败！金额不能为零！", c.Alerts);
+                Refused(c, "添加失败！金额不能为零！", () =>
+                    c.Set("hidRDSel", "4").Set("ProType$txtNO", Code("C")).Set("txtProMoney", "").Click("btnAdd1"));
+                // The category's row keeps its amount and count through both refusals.
+                Assert.Equal("5.0000|2", Scalar<string>("select vip_amt || '|' || vip_num from t_rm_vip_set where vip_type = {0} and jf_type = '4' and vip_item_cls = {1}", Code("A"), Code("C")));
 
                 // Saved under mode 4 with tb8 at 20. The fresh client below reads everything back
                 // from storage.
@@ -239,9 +280,11 @@
                 Assert.Equal("0", Scalar<string>("select sys_var_value from t_rm_vip_reference where vip_type = {0} and sys_var_id = 'pos_father_jf'", Code("A")));
 
                 // A day list with an empty entry is refused.
-                again.Set("g8", "Radio8").Set("tb2", "1,,15").Click("btnSave");
-                // The day list has an empty entry between two commas, so the save is refused.
-                Assert.Contains("每月第几天倍数积分：逗号前后没有设置天数，请重新设置！", again.Alerts);
+                // The day list has an empty entry between two commas, so the save is refused. The
+                // ratio of 7 is sent along to show that no other box is stored either.
+                Refused(again, "每月第几天倍数积分：逗号前后没有设置天数，请重新设置！", () =>
+                    again.Set("g8", "Radio8").Set("tb2", "1,,15").Set("tbfk", "7").Click("btnSave"));
+                Assert.Equal("0", Scalar<string>("select sys_var_value from t_rm_vip_reference where vip_type = {0} and sys_var_id = 'pos_father_jf'", Code("A")));
             }
             finally
             {
@@ -270,8 +313,10 @@
                 Assert.Contains(c.Rows("gvList"), r => r[0] == Code("A") && r[4] == "500.00");
 
                 // The same 500 for tier B in the same area is refused.
-                c.Set("rdoUpgrade", "0").Set("txtTypeID", Code("B")).Set("hidBranchClsNo", "X" + u).Set("txtjifen", "500").Click("btnOK");
-                Assert.Contains("相同区域不同会员等级不能存在相同的积分或消费额！", c.Alerts);
+                Refused(c, "相同区域不同会员等级不能存在相同的积分或消费额！", () =>
+                    c.Set("rdoUpgrade", "0").Set("txtTypeID", Code("B")).Set("hidBranchClsNo", "X" + u).Set("txtjifen", "500").Click("btnOK"));
+                // Tier A keeps the threshold that tier B was refused.
+                Assert.Equal(500m, Scalar<decimal>("select up_num from t_rm_vip_type where type_id = {0}", Code("A")));
                 // Read as decimal? so the null left in B's up_num is seen, rather than turned into
                 // 0.
                 Assert.Null(Scalar<decimal?>("select up_num from t_rm_vip_type where type_id = {0}", Code("B")));
@@ -298,12 +343,14 @@
 
             // A range of one day that lies inside the saved range for the same gift and branch.
             var again = new PageClient().Open("ProCode/Vip/VipGoodsInput.aspx?type=0", "8112");
-            again.Set("txtVg$txtNO", Code("G")).Set("txtBranch$txtNO", "0000").Set("txtCount", "1").Set("txtAcc", "100")
-                 .Set("txtDate$txtBeginTime", end).Set("txtDate$txtEndTime", end).Click("btnSave");
-            Assert.Contains("礼品已存在，请重新输入！", again.Alerts);
+            Refused(again, "礼品已存在，请重新输入！", () =>
+                again.Set("txtVg$txtNO", Code("G")).Set("txtBranch$txtNO", "0000").Set("txtCount", "1").Set("txtAcc", "100")
+                     .Set("txtDate$txtBeginTime", end).Set("txtDate$txtEndTime", end).Click("btnSave"));
             // An end date before the begin date is refused.
-            again.Set("txtDate$txtBeginTime", end).Set("txtDate$txtEndTime", Today).Click("btnSave");
-            Assert.Contains("结束日期不能小于开始日期！", again.Alerts);
+            Refused(again, "结束日期不能小于开始日期！", () =>
+                again.Set("txtDate$txtBeginTime", end).Set("txtDate$txtEndTime", Today).Click("btnSave"));
+            // The saved gift keeps its count and points; the refused 1 and 100 went nowhere.
+            Assert.Equal("2|300.0000", Scalar<string>("select vg_num || '|' || vg_vip_num from t_rm_vip_good where item_no = {0} and branch_no = '0000'", Code("G")));
 
             var list = new PageClient().Open("ProCode/Vip/VipGoods.aspx", "8112");
             var row = list.Rows("gvItemGift").Single(r => r.Length > 1 && r[1] == Code("G"));
@@ -354,15 +401,23 @@
             Assert.Equal(1m, Scalar<decimal>("select sold_qty from t_rm_vip_good where item_no = {0}", Code("G")));
 
             // The same 300 against the 200 left is refused with Statues 5.
-            var shortOf = redeem("300", Code("G") + ",,1,300|");
+            JToken shortOf = null;
+            // The refusal comes as an answer, not an alert, so only the rows are watched here. A
+            // second flow row would raise the count of t_rm_vip_acclist.
+            StoresNothing(() => shortOf = redeem("300", Code("G") + ",,1,300|"));
             Assert.Equal(5, (int)shortOf["Statues"]);
             Assert.Equal("当前积分不足冲减！", (string)shortOf["Message"]);
             // A wrong password, with no gift and 10 points.
-            var wrongPwd = Ajax("ProCode_Vip_ScoreToGoods", "DoScoreDec", new JObject
+            JToken wrongPwd = null;
+            StoresNothing(() => wrongPwd = Ajax("ProCode_Vip_ScoreToGoods", "DoScoreDec", new JObject
             {
                 ["prm"] = new JObject { ["VipNo"] = Code("V"), ["VipPwd"] = "999", ["IsCbGood"] = "false", ["UseScore"] = "10" }
-            });
+            }));
             Assert.Equal("输入的密码不正确，请重新输入！", (string)wrongPwd["Message"]);
+            // The gift still counts only the one redeemed, and all three point figures stand.
+            Assert.Equal(1m, Scalar<decimal>("select sold_qty from t_rm_vip_good where item_no = {0}", Code("G")));
+            Assert.Equal(new[] { 500m, 300m, 200m }, Scalar<string>("select acc_num || '|' || dec_num || '|' || now_acc_num from t_rm_vip_info where card_id = {0}",
+                Code("V")).Split('|').Select(decimal.Parse).ToArray());
             // dec_num is still 300, so neither refusal changed the points.
             Assert.Equal(300m, Scalar<decimal>("select dec_num from t_rm_vip_info where card_id = {0}", Code("V")));
 
@@ -384,15 +439,20 @@
             Assert.Equal(HttpStatusCode.OK, c.Status);
             // The dates, the branch, the quantities and the memo are set, but neither grid has a
             // row yet.
-            c.Set("txtBeginAndEnd$txtBeginTime", Today).Set("txtBeginAndEnd$txtEndTime", end).Set("txtBranchList", "0000")
-             .Set("txtBuyQty", "3").Set("txtGiftQty", "1").Set("txtMemo", "M" + u).Click("btnSave");
-            // Saving with an empty range grid is refused.
-            Assert.Contains("累积买满范围明细中不存在有效数据！请输入！", c.Alerts);
+            // Saving with an empty range grid is refused. The memo carries the prefix, so a master
+            // row stored all the same would be counted.
+            Refused(c, "累积买满范围明细中不存在有效数据！请输入！", () =>
+                c.Set("txtBeginAndEnd$txtBeginTime", Today).Set("txtBeginAndEnd$txtEndTime", end).Set("txtBranchList", "0000")
+                 .Set("txtBuyQty", "3").Set("txtGiftQty", "1").Set("txtMemo", "M" + u).Click("btnSave"));
 
             // The grid event argument sets cell 1 of row 0 to the range item's code, and the page
             // fills in the item's name.
             c.PostBack("ctl00$MPContent$gvList", "CellEdit$0$1$" + Code("R"));
             Assert.Contains(c.Rows("gvList"), r => r.Contains("商品" + u + "R"));
+            // With a range item but no gift item the plan is not saved either: neither the master
+            // nor the range detail is stored.
+            StoresNothing(() => c.Click("btnSave"));
+            Assert.DoesNotContain("保存成功！", c.Alerts);
             // The same event on the gift grid adds the gift item.
             c.PostBack("ctl00$MPContent$gvListSend", "CellEdit$0$1$" + Code("G"));
             c.Click("btnSave");
@@ -436,8 +496,9 @@
 
             // The hidden fields carry the chosen card and item. Without a plan name the save is
             // refused.
-            c.Set("pageSelectVip", Code("V")).Set("pageSelectItem", Code("G")).Set("txtNumGiftValidDay", "2").Click("btnSave");
-            Assert.Contains("方案名称不能为空！", c.Alerts);
+            // A master without a name would not match the prefix, but its member and item rows would.
+            Refused(c, "方案名称不能为空！", () =>
+                c.Set("pageSelectVip", Code("V")).Set("pageSelectItem", Code("G")).Set("txtNumGiftValidDay", "2").Click("btnSave"));
             c.Set("plan_name", "M" + u).Click("btnSave");
             Assert.Contains("保存成功！", c.Alerts);
             // The plan is found by its name, and the page numbers it with the "MK" prefix.
@@ -579,8 +640,8 @@
             decimal visit = Scalar<decimal>("select visit_id from t_rm_vip_visit where card_id = {0} and visit_subject = {1} and visit_status = '0'", Code("V"), Code("S"));
             // The same member on the same date is refused. The alert lists the cards, each
             // followed by a comma.
-            c.Set("ucVisitSubject$txtNO", Code("S")).Set("txtVisitDate", Today).Click("btnSave");
-            Assert.Contains("会员[" + Code("V") + ",]在" + Today + "已有回访记录，请重新选择会员", c.Alerts);
+            Refused(c, "会员[" + Code("V") + ",]在" + Today + "已有回访记录，请重新选择会员", () =>
+                c.Set("ucVisitSubject$txtNO", Code("S")).Set("txtVisitDate", Today).Click("btnSave"));
 
             // The detail page is opened for the visit and its subject.
             var d = new PageClient().Open("ProCode/Visit/VisitDetail.aspx?visitId=" + visit + "&sub_no=" + Code("S"), "8203");
@@ -588,8 +649,10 @@
             // The member is shown as name, then card id in brackets.
             Assert.Contains("会员" + u + "V (" + Code("V") + ")", d.Text);
             // 251 characters of this text already exceed the page's limit, so the save is refused.
-            d.Set("txtConent", new string('长', 251)).Click("btnSave");
-            Assert.Contains("您输入的内容过长！最多只能输入500个字符！", d.Alerts);
+            // Status 1 is sent along, and the visit must still be found with status '0' afterwards.
+            Refused(d, "您输入的内容过长！最多只能输入500个字符！", () =>
+                d.Set("rdoStatus", "1").Set("txtConent", new string('长', 251)).Click("btnSave"));
+            Assert.Equal(1, Scalar<int>("select count(1) from t_rm_vip_visit where visit_id = {0} and visit_status = '0'", visit));
             d.Set("rdoStatus", "1").Set("rdoAdvice1", "2").Set("rdoAdvice2", "1").Set("txtConent", "满意").Click("btnSave");
             Assert.Contains("保存成功！", d.Alerts);
             // The status, both ratings and the content are stored as posted.
